When a revert, reset or force-default action from an options node runs, the node recomputes its combined state after every option that reports a change. Listeners get a series of half-finished results, and nested nodes multiply the work. Each pass also stores a fresh state object even when nothing in it differs.

While such an action runs, State should keep its earlier value. It should then be brought up to date once at the end, even if the action fails. State should be replaced only when one of its components differs. Action order and exceptions must stay as they are.

The node keeps one composite State, and three subscriptions feed it: children being added or removed, a child's state changing, and the own settings' state changing. All three call Init_CompositeState_Renew directly, so every single notification causes a full recomputation and ends with an unconditional assignment to State.Value.

That is reasonable when one option changes because a user touched it. It is wasteful when the node itself causes the changes. The action returned by AggregateActions runs the collected actions one after another, children first and the own settings last. Each of them is likely to change the state of the option it belongs to, so the node hears its own work as a stream of unrelated events and answers each one separately.

Take a node with three children, each with a Dirtiness above AllClean, and no own settings, and suppose reverting a child changes its state once. Today the first revert triggers a pass that still finds two dirty children, the second a pass that still finds one, and only the third arrives at AllClean. That is three passes over three children, nine state reads, and three assignments. The first two assignments carry the same Dirtiness as before, and nobody needs them.

Nesting makes it worse. A node's children are IOptionsAutomation2 instances and may be nodes of this same kind; ChildrenOnlyOptionsAutomation, for one, derives from this class. Every assignment in an inner node can become a change event for the outer one, which then does a full pass of its own. Whether two equal states raise a change event depends on how the property compares values, which I still have to check, but the present code leaves that entirely to chance because it builds a new DependentSettingsState each time.

So there are two causes, and I want to treat both. The first is that the node does not know it is in the middle of its own chained action. The second is that it writes its result without looking at what State already holds. Fixing only the first leaves ordinary child changes pushing redundant values upward; fixing only the second still leaves every intermediate pass in place.

For the first, I keep a count of the chained actions that are running on this node. The subscriptions go through a small request method: with the count at zero it recomputes immediately, exactly when it does today, and with the count above zero it only marks the composite as stale. When the count drops back to zero and the mark is set, one pass follows. A plain boolean would fail if one of the actions led back into another chained action of the same node, because the inner one would release the hold too early.

In the example above, the three child events now only set the mark. After the third action returns there is one pass with three reads, and State goes from the dirty value to AllClean in one assignment. In an outer node the inner node's single assignment arrives while the outer action is still running, so it too is only marked, and the outer node does its own single pass at the end.

I considered unsubscribing for the duration of the action instead. That would fight with the per-child lifetimes that ForEachItem supplies, and a child added or removed by an action would be easy to miss. I also considered postponing the pass to a later turn of the message loop, but then code that reads State right after calling the action would see an old value. Holding the requests and finishing before the action returns avoids both problems.

Failure needs care. The chained action calls each collected action without catching anything, so an exception in the second one stops the rest and reaches the caller. That must remain so. The first action may already have changed its option by then, and today State reflects this because the pass ran at once. The release therefore has to sit in a finally block: the count goes down, the pending pass runs, and the exception travels on. Without that, one failure would leave the count above zero and State frozen for good.

For the second cause I separate calculating the composite from publishing it. The calculation keeps its loop and its starting values of false, AllClean and AllInDefault, and simply returns the result. The publishing step compares IsActive, Dirtiness and Defaultness with the value State holds and assigns only if one differs. I compare the three components explicitly rather than rely on equality of DependentSettingsState, since these are the values the constructor call takes. A null current value counts as different, so it is replaced.

This has a small consequence in the constructor. State starts as DependentSettingsState.Empty, and today the first pass always overwrites that instance. Afterwards, if Empty has the same three components as the computed starting state, which is probably the case, the Empty instance simply stays. A reader of the components sees no difference, but the comments on the field and in the constructor claim an overwrite and a plain write, so both have to be reworded.

The visible change for callers is that State keeps its earlier value while a chained action is running. A listener on an individual child still hears that child at once, because nothing about the child's own subscription list changes. Somebody who inspects the node's State from inside one of the actions would see the older value, so I want that documented on the State property as well as on the method that builds the action. An option whose state cannot be read is also logged once per pass, so a bulk action will produce fewer repeated log entries.

Two remaining points deserve a look. The counter is a plain field without locking, which is right only if these nodes are used from one thread; for options UI that is probably so. The other is an action that ends the node's lifetime while it runs: the final pass could then write to a property whose lifetime is over, and it needs checking that this is harmless.

Tests should count change events on State. With three dirty children and one revert, there should be exactly one event, and State should be clean as soon as the action returns. A second test should make the middle action throw, expect the same exception outside, confirm that the third action has not run, and then change a child to prove that State still follows. Further cases are a node inside a node with one event on the outer one, a child added during an action, and a child change that leaves the combined components equal, where the State instance should stay the same.

@@ -3,7 +3,9 @@
  * child nodes into one composite State property. The property is recomputed whenever a child is
  * added or removed, a child's state changes, or the own settings' state changes. Revert, reset and
  * force-default requests gather the matching action from each child and from the own settings, and
- * chain them into one.
+ * chain them into one. While such a chained action runs, recomputation is held back, and a single
+ * pass brings the State property up to date when the action ends. The property is written only when
+ * a component of the composite state differs from what it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,22 @@
     protected readonly ICollectionEvents<IOptionsAutomation2> myChildren;
 
     /// <summary>
-    /// Starts as Empty; the first recomputation inside the constructor overwrites it.
+    /// Starts as Empty; a recomputation, the first of which runs inside the constructor, replaces
+    /// the value once a component differs.
     /// </summary>
     private readonly IProperty<DependentSettingsState> myCompositeState;
+
+    /// <summary>
+    /// Number of chained actions of this node that are running now. Above zero, recomputation of the
+    /// composite state is held back. A counter and not a flag, because an action may lead to another
+    /// chained action of the same node.
+    /// </summary>
+    private int myCompositeStateHoldCount;
+
+    /// <summary>
+    /// Set when a recomputation was asked for while it was held back.
+    /// </summary>
+    private bool myIsCompositeStateStale;
 
     public OptionsAutomationBase(Lifetime lifetime,
       [CanBeNull] IDependentSettings dependentSettings, [CanBeNull] IAutomation content)
@@ -40,7 +55,7 @@
       myChildren = new CollectionEvents<IOptionsAutomation2>(lifetime, "Children", new List<IOptionsAutomation2>(), true);
       myCompositeState = new Property<DependentSettingsState>(lifetime, "CompositeState", DependentSettingsState.Empty);
       // Must follow the assignments above, because the first recomputation reads myChildren and
-      // writes State.Value.
+      // State.Value, and writes State.Value if the computed state differs from it.
       Init_CompositeState(lifetime);
     }
 
@@ -49,15 +64,74 @@
       if (ReferenceEquals(lifetime, null)) throw new ArgumentNullException("lifetime");
 
       Init_CompositeState_Renew();
-      myChildren.AddRemove.Advise_NoAcknowledgement(lifetime, Init_CompositeState_Renew);
+      myChildren.AddRemove.Advise_NoAcknowledgement(lifetime, Init_CompositeState_Request);
       // Each child's subscription lives on the per-child lifetime that ForEachItem supplies, not
       // on the node's lifetime.
       myChildren.ForEachItem(lifetime, (lifeChild, child) =>
       {
-        child.State.Change.Advise_NoAcknowledgement(lifeChild, Init_CompositeState_Renew);
+        child.State.Change.Advise_NoAcknowledgement(lifeChild, Init_CompositeState_Request);
       });
       if (myDependentSettings != null)
-        myDependentSettings.State.Change.Advise_NoAcknowledgement(lifetime, Init_CompositeState_Renew);
+        myDependentSettings.State.Change.Advise_NoAcknowledgement(lifetime, Init_CompositeState_Request);
+    }
+
+    /// <summary>
+    /// Recomputes the composite state at once, or only marks it as stale while a chained action of
+    /// this node is running.
+    /// </summary>
+    private void Init_CompositeState_Request()
+    {
+      if (myCompositeStateHoldCount > 0)
+      {
+        myIsCompositeStateStale = true;
+        return;
+      }
+      Init_CompositeState_Renew();
+    }
+
+    /// <summary>
+    /// Computes the composite state and writes it to State only when a component differs from the
+    /// value held there, so a pass with an unchanged result does not disturb the listeners.
+    /// </summary>
+    private void Init_CompositeState_Renew()
+    {
+      // Cleared before the write, because a listener of State may ask for a recomputation again.
+      myIsCompositeStateStale = false;
+
+      var composite = CalculateCompositeState();
+      if (HasSameComponents(State.Value, composite))
+        return;
+      State.Value = composite;
+    }
+
+    private static bool HasSameComponents([CanBeNull] DependentSettingsState current, [NotNull] DependentSettingsState composite)
+    {
+      if (ReferenceEquals(current, null))
+        return false;
+      return current.IsActive == composite.IsActive
+        && current.Dirtiness == composite.Dirtiness
+        && current.Defaultness == composite.Defaultness;
+    }
+
+    /// <summary>
+    /// Runs the action with recomputation held back. When the outermost such run ends, normally or
+    /// with an exception, one recomputation follows if any was asked for in the meantime.
+    /// </summary>
+    private void RunWithCompositeStateHeld([NotNull] Action action)
+    {
+      if (ReferenceEquals(action, null)) throw new ArgumentNullException("action");
+
+      myCompositeStateHoldCount++;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        myCompositeStateHoldCount--;
+        if (myCompositeStateHoldCount == 0 && myIsCompositeStateStale)
+          Init_CompositeState_Renew();
+      }
     }
 
     /// <summary>
@@ -65,7 +139,8 @@
     /// IsActive is compared as 0 or 1, and Dirtiness and Defaultness by enum order. Children with
     /// IsActive false and true give true, and no options at all give the starting values.
     /// </summary>
-    private void Init_CompositeState_Renew()
+    [NotNull]
+    private DependentSettingsState CalculateCompositeState()
     {
       var isActive = false;
       var dirtiness = Dirtiness.AllClean;
@@ -94,7 +169,7 @@
           Logger.LogException(ex);
         }
       }
-      State.Value = new DependentSettingsState(isActive, dirtiness, defaultness);
+      return new DependentSettingsState(isActive, dirtiness, defaultness);
     }
 
     IDependentSettings IOptionsAutomation2.DependentSettings
@@ -119,6 +194,10 @@
       remove { }
     }
 
+    /// <summary>
+    /// The composite state. While a revert, reset or force-default action of this node is running,
+    /// it keeps the value from before; it is up to date again when the action returns or throws.
+    /// </summary>
     public IProperty<DependentSettingsState> State
     {
       get { return myCompositeState; }
@@ -143,7 +222,9 @@
     /// Returns null when no option yields an action; otherwise it returns one action that runs the
     /// collected actions in order, children first and the own settings last. Each child's factory
     /// runs inside Logger.Catch. For example, two children returning actions and own settings
-    /// returning null give an action that runs those two.
+    /// returning null give an action that runs those two. The composite state is recomputed once
+    /// after the last of them, not after each. An exception in one action skips the remaining ones
+    /// and reaches the caller, after the composite state has caught up with what was done.
     /// </summary>
     [CanBeNull]
     private Action AggregateActions([NotNull] Func<IDependentSettings, Action> FGetChildAction)
@@ -159,7 +240,7 @@
       if (actions.Any() == false)
         return null;
 
-      return () => actions.ForEach(x => x());
+      return () => RunWithCompositeStateHeld(() => actions.ForEach(x => x()));
     }
   }
 }
